The selfie tests tap the shooter's exit button only once a selfie has been taken, where one tap leaves the shot and a second leaves the scene. A player who opens the shooter from the collection and changes their mind is not covered. Please cover that path: a single tap returns to the map, the webcam stops, no selfie is stored, and the collection still offers the slot as unlocked but without a picture, ready to open the shooter again. Otherwise a regression could trap players or mark a selfie as taken. Keep every existing check.

The exit button in the shooter has two meanings. The loop in the existing scenario runs with tap going from 0 to 1, and its comment explains why: the first tap leaves the shot, which is kept, and the second leaves the scene. Only after both does the test expect CurrentScene to be SERPE and DalravoRootGO(Clone) to be gone. That covers the button when there is a shot to dismiss. It says nothing about the button when there is none, although that is what a player meets when they open the shooter and decide against a selfie.

The gap matters because the two-step behaviour depends on state. If the shooter ever treated the first tap as dismissing a shot regardless of whether one exists, the two-tap scenario would probably still pass, since it always takes a shot first. The player without a shot would tap once and see nothing happen. In the same way, a change that stored a picture on the way out would go unnoticed there, because that scenario expects a stored selfie anyway.

I want a separate scenario starting from the same saved game at level 11, where the slot for MR_BEEN_EVIL is already expected to be unlocked and gray. It opens the shooter from the collection, taps exit exactly once, and checks the outcome. Folding this into the long existing scenario is possible, but that one already walks through poses, the shot, the viewer and sharing. A failure in the early exit would then hide all of that, and the state left by the first visit would muddy what the later steps prove.

Both scenarios need the same way in and the same way out, so I share those two steps. Opening takes the slot and the expected boss, taps the slot, runs one second, and keeps all the checks the long scenario makes now: the scene is DALRAVO, SelfieBoss is the boss, and the webcam texture is playing. It returns that texture so the caller can check it later. The exit step is just the tap and its one-second run. I leave the number of taps to the caller, because that number is the very thing that differs between the two cases.

Concretely, with a shot taken, the present loop taps twice and ends in SERPE; it still taps twice through the shared step and expects the same. Without a shot, the new scenario taps once and expects SERPE at that point. Were the shooter to demand two taps every time, CurrentScene would still be DALRAVO after that one tap, and the equality would fail right there. Looping until the scene changes would be more forgiving, but it would accept exactly the fault I want to catch.

Leaving the scene is not enough on its own. The webcam should not keep running once the player is back on the map, so I keep the texture from the opening step and expect isPlaying to be false after the exit. ExistSelfie for the boss should be false as well. These two checks cover the ways an abandoned visit could leave something behind: a running camera or a picture nobody took.

The collection is where the player sees the result, so I open it again and look at the slot. The lock image should be inactive, the gray image active and the colored one inactive. Checking gray alone would miss a slot that shows both pictures at once. I then open the shooter from that slot a second time, which repeats the scene, boss and webcam checks on a fresh visit, and leave with one tap again. That pins down that an abandoned visit does not use up the slot or block the camera.

The names of the game objects and the component types in the shared steps stay exactly as the present lines use them, so lookups resolve as they do today. The game itself needs no change if it already behaves this way, which the second tap in the present loop suggests. That the shooter really leaves on one tap when no shot is showing still has to be confirmed by running the scenario.

@@ -16,12 +16,7 @@
 		Assert.False(slot.lucchettoImage.activeSelf);
 		Assert.True(slot.grayBraretraImage.activeSelf);
 
-		slot.button.OnPointerClick(null);
-		PlayerLoop.RunFor(1f);
-		Assert.Equal(SceneType.DALRAVO, GameWorld.Get<IGameFlowModel>().CurrentScene);
-		Assert.Equal(IDCharacters.MR_BEEN_EVIL, GameWorld.Get<IBraretraInfoModel>().SelfieBoss);
-		WebCamTexture webcam = (WebCamTexture)GameObject.Find("Webcam").GetComponent<RawImage>().texture;
-		Assert.True(webcam.isPlaying);
+		WebCamTexture webcam = OpenShooter(slot, IDCharacters.MR_BEEN_EVIL);
 
 		// A swipe to the left on the swipe area shows his next pose, one to the right his first again.
 		BossSelfie boss = GameObject.Find("BraretraSelfieManagerGO").GetComponentInChildren<BossSelfie>();
@@ -42,8 +37,7 @@
 		// The shooter's exit button, once to leave the shot (kept), once more to leave: back on the map, the scene gone.
 		for (int tap = 0; tap < 2; tap++)
 		{
-			GameObject.Find("BraretraSelfieManagerGO/ExitButton").GetComponent<Button>().OnPointerClick(null);
-			PlayerLoop.RunFor(1f);
+			TapShooterExit();
 		}
 		Assert.Equal(SceneType.SERPE, GameWorld.Get<IGameFlowModel>().CurrentScene);
 		Assert.Null(GameObject.Find("DalravoRootGO(Clone)"));
@@ -63,6 +57,29 @@
 		PlayerLoop.RunFor(0.5f);
 		Assert.Equal(SceneType.MAP, GameWorld.Get<IGameFlowModel>().CurrentScene);
 		Assert.Null(GameObject.Find("BraretraViewerSwitcherGO"));
+	}
+
+	[Fact]
+	public void LeavingTheShooterWithoutAShotStoresNothingAndKeepsTheSlotOpen()
+	{
+		ToTheMapAt(11);
+		WebCamTexture webcam = OpenShooter(Slot(IDCharacters.MR_BEEN_EVIL), IDCharacters.MR_BEEN_EVIL);
+
+		// No shot to leave first: a single tap on the exit button leaves the scene.
+		TapShooterExit();
+		Assert.Equal(SceneType.SERPE, GameWorld.Get<IGameFlowModel>().CurrentScene);
+		Assert.Null(GameObject.Find("DalravoRootGO(Clone)"));
+		Assert.False(webcam.isPlaying);
+		Assert.False(BraretraStorator.ExistSelfie(IDCharacters.MR_BEEN_EVIL));
+
+		// The slot is still unlocked and without a picture, and opens the shooter again.
+		BraretraPreviewImageView slot = Slot(IDCharacters.MR_BEEN_EVIL);
+		Assert.False(slot.lucchettoImage.activeSelf);
+		Assert.True(slot.grayBraretraImage.activeSelf);
+		Assert.False(slot.coloredBraretraImage.activeSelf);
+		OpenShooter(slot, IDCharacters.MR_BEEN_EVIL);
+		TapShooterExit();
+		Assert.Equal(SceneType.SERPE, GameWorld.Get<IGameFlowModel>().CurrentScene);
 	}
 
 	[Fact]
@@ -132,6 +149,25 @@
 		PlayerLoop.RunFor(2f);
 	}
 
+	// A tap on the boss's unlocked slot opens the shooter for him; its running webcam.
+	static WebCamTexture OpenShooter(BraretraPreviewImageView slot, IDCharacters boss)
+	{
+		slot.button.OnPointerClick(null);
+		PlayerLoop.RunFor(1f);
+		Assert.Equal(SceneType.DALRAVO, GameWorld.Get<IGameFlowModel>().CurrentScene);
+		Assert.Equal(boss, GameWorld.Get<IBraretraInfoModel>().SelfieBoss);
+		WebCamTexture webcam = (WebCamTexture)GameObject.Find("Webcam").GetComponent<RawImage>().texture;
+		Assert.True(webcam.isPlaying);
+		return webcam;
+	}
+
+	// One tap on the shooter's exit button.
+	static void TapShooterExit()
+	{
+		GameObject.Find("BraretraSelfieManagerGO/ExitButton").GetComponent<Button>().OnPointerClick(null);
+		PlayerLoop.RunFor(1f);
+	}
+
 	// The map's collection button opens the selfie collection; the boss's slot in it.
 	static BraretraPreviewImageView Slot(IDCharacters boss)
 	{
